An image sequence can only run forward. A looping one jumps straight from its last sprite to its first, so a pulse or swing needs its middle sprites entered a second time in reverse order. It should be possible to have a sequence run forward and then back, both looping and played once, without repeating sprites in the array. Existing sequences must look exactly as they do now.

Today currentFrame doubles as the step counter and the index into sprites. Once it reaches sprites.Length there are only two outcomes: with loop it goes back to 0 and the first sprite is shown, and without loop nothing is assigned, so the last sprite stays. Three sprites A, B, C with loop therefore give A, B, C, A, B, C. For art that swells and shrinks, the step from C to A is a visible jump, and the only way round it is to fill the array as A, B, C, B.

I want an opt-in pingPong flag beside loop. The obvious route is a direction field that flips at each end, but that is extra state that has to be reset whenever the sequence restarts and that can go stale if the array is swapped while running backward. I prefer to let currentFrame keep rising as a plain step number and derive the sprite from it. Steps below sprites.Length map to themselves; later ones mirror to sprites.Length * 2 - 2 - step. Whatever already sets currentFrame back to 0 then restarts the turn as well, with nothing new to remember.

The end of the sequence depends on loop. When looping, the backward run has to stop one short of the first sprite, because the wrap to 0 shows it anyway; otherwise A would be held twice as long as B. That makes sprites.Length * 2 - 2 steps. When not looping, the run should finish on the first sprite, so it needs one step more. With A, B, C and loop, step 3 maps to index 1 and shows B, and step 4 reaches the length of 4 and wraps to A, giving A, B, C, B, A. Without loop the length is 5, step 4 maps to index 0, and A stays from there on.

Short arrays need a thought. With a single sprite the doubled formula for looping gives 0, so the flag only applies above one sprite and the length stays 1. Two looping sprites give a length of 2, which is the same alternation as a plain loop. A shorter array assigned mid-run is safe too: a step is only mapped when it is below the current length, so the mirrored index never drops below 0, and a step beyond it wraps or holds as it does now.

The flag defaults to false, and then the length is sprites.Length and every mapped step is its own index, so existing sequences keep their order. UIIngameButtons sets framesPerSprite, sprites and loop directly and needs no change. The comments about holding the last sprite have to be widened, since a one-shot run there and back rests on the first. A test should pin down the sprite order for three sprites with and without loop, the one- and two-sprite cases, and the unchanged order with the flag off.

@@ -1,7 +1,8 @@
 /*
  * Cycles a UI Image through a sprite array by counting Update calls rather than seconds. After a
  * start delay, every framesPerSprite updates show the next sprite; at the end the sequence wraps
- * when loop is set or holds the last sprite. SetSequence swaps the array at runtime.
+ * when loop is set or holds the last sprite. With pingPong set, it runs back towards the first
+ * sprite before it wraps or holds. SetSequence swaps the array at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public float startDelayFrames;
     public float framesPerSprite;
     public bool loop;
+    // Runs the sprites forward and then backward. Without loop, this ends on the first sprite.
+    public bool pingPong;
 
     //sprites to change to
     public Sprite[] sprites;
@@ -104,10 +107,10 @@
                 {
                     return;
                 }
-                else if (currentFrame >= sprites.Length)
+                else if (currentFrame >= GetStepCount())
                 {
-                    // Without loop, currentFrame keeps rising past the end and the last sprite
-                    // stays shown.
+                    // Without loop, currentFrame keeps rising past the end and the sprite of the
+                    // final step stays shown.
                     if (loop)
                     {
                         currentFrame = 0;
@@ -116,9 +119,31 @@
                 }
                 else
                 {
-                    renderer.sprite = sprites[currentFrame];
+                    renderer.sprite = GetSpriteForStep(currentFrame);
                 }
             }
         }
     }
+
+    // Number of steps until the sequence wraps or holds.
+    int GetStepCount()
+    {
+        if (pingPong && sprites.Length > 1)
+        {
+            // When looping, the wrap itself shows the first sprite again, so the way back stops
+            // one sprite earlier.
+            return loop ? sprites.Length * 2 - 2 : sprites.Length * 2 - 1;
+        }
+        return sprites.Length;
+    }
+
+    // Steps past the end of the array mirror back towards the first sprite.
+    Sprite GetSpriteForStep(int step)
+    {
+        if (step < sprites.Length)
+        {
+            return sprites[step];
+        }
+        return sprites[sprites.Length * 2 - 2 - step];
+    }
 }
